The GUID dialog only accepts text that is nothing but a GUID. People usually copy one from source code or a config file, so the pasted text brings along quotes, an attribute, a trailing comma or an assignment. Today that shows "Invalid GUID" and keeps OK disabled until the text is trimmed by hand. When the text contains a single hyphenated GUID, the dialog should use it, preview it as usual and enable OK. If the text holds several different GUIDs, OK must stay disabled and the preview should read "More than one GUID found". Everything accepted today must keep working.

The Guid property hands the trimmed input text straight to the Guid constructor, so the whole text has to be a GUID in one of the forms that constructor knows. UpdateCtrls reads that property inside a try block. On success it shows the lowercase hyphenated form and enables OK; on a FormatException or OverflowException it shows "Invalid GUID" and disables OK. The need comes from that all-or-nothing parse: trimming removes surrounding whitespace, but a single quote mark or comma next to the GUID is enough to make the dialog refuse it.

Take the input [Guid("0123ABCD-0000-0000-0000-000000000000")]. Under the present lines the trimmed text begins with a square bracket, the constructor throws a FormatException, the preview becomes "Invalid GUID" and OK is off. With the change, the whole-text parse fails as before, but the search then finds the one hyphenated GUID between the quotes. The preview shows 0123abcd-0000-0000-0000-000000000000, OK is enabled, and reading Guid returns that same value instead of throwing.

I keep the whole-text parse as the first step rather than relying on the search alone. The comment on Guid promises 32 plain digits and braces as well as hyphens, and the constructor also understands a hexadecimal form with nested braces that my pattern does not describe. Guid.TryParse on the trimmed text covers those same forms without throwing, so input that works today resolves to the same value. Only text that fails there goes on to the search, which means the new leniency cannot change the meaning of input that is already good.

The search looks for the hyphenated form only. Thirty-two hex digits in a row inside other text could just as well be a hash or some other key, and picking them up would be guessing. The 8-4-4-4-12 layout is distinctive enough to trust, and it is the form that source code and settings usually carry. The consequence is that 32 plain digits inside quotes still give "Invalid GUID", exactly as they do now, and I think that is the right side to err on.

The edges of a match matter as much as its middle. If someone types one digit too many in the last group, a naive pattern would happily take the first twelve and enable OK for a GUID nobody meant. So the pattern refuses a match that has a letter, digit, underscore or hyphen directly before or after it. The input 0123ABCD-0000-0000-0000-0000000000001 has thirteen digits at the end; it is invalid today and stays invalid, because the character after the twelfth digit is another digit.

Several GUIDs in one text need a decision. Taking the first would be easy, but the dialog would then silently associate something the user may not have intended, and the preview is easy to overlook. I prefer to leave OK disabled and say why. "Invalid GUID" would be misleading there, since each of them is fine by itself, so that case gets its own text, "More than one GUID found". This is the one situation where text that is refused today stays refused but shows a different message.

Repeats of the same GUID are another matter. A pasted line can easily mention one value twice, perhaps once in a comment and once in code, and there is nothing ambiguous about it. Comparing the parsed values rather than the matched strings also takes care of differences in letter case: 0123ABCD-0000-0000-0000-000000000000 followed by its lowercase twin counts as one GUID. So the search returns the distinct values it finds, and the number of them is all that the rest of the class has to look at.

Returning a list keeps the three outcomes plain: none, one, or more than one. A bool with an out parameter could not tell the first from the last, and a dedicated enum would say no more than the count already does. The list is tiny and the text is what a person types or pastes into a dialog, so the cost per assignment is of no concern. Every repetition in the pattern has a fixed count, so it cannot backtrack badly on long input either.

UpdateCtrls and Guid have to agree, otherwise OK could be enabled for text on which Guid then throws. Both therefore go through the same search. I could store the result while refreshing the controls and let Guid return it, but the header says the property works from the text on every read, and a stored value could lag behind the text for anyone who reads it during a change notification. Searching again on each read avoids that, and it costs next to nothing.

The contract for bad input stays put. When there is no single GUID, the property still passes the trimmed text to the constructor, which throws the same exceptions as before, so code that catches FormatException around it keeps working. For two different GUIDs separated by a space, that is also a FormatException, as now. UpdateCtrls no longer needs its try and catch at all, because an unparseable text is now an ordinary result; anything unexpected simply propagates, which is what the rethrow does today.

One side effect deserves to be stated. A GUID with an unbalanced brace, such as {0123ABCD-0000-0000-0000-000000000000 with no closing brace, is refused today and will be accepted, since the brace is just surrounding text to the search. That follows from the request and does no harm, because the value itself is complete. The comments that describe Guid as parsing only the trimmed text become too narrow, so they need rewording, and the preview property is worth a short description now that it can show two different refusals.

Tests should pin the forms that already work: 32 digits, hyphenated, braces, surrounding spaces. Next come the attribute example, a quoted value with a trailing comma, the thirteen-digit tail, two different GUIDs, and the same GUID twice in different case. Each should check the preview text, the OK state and what reading Guid does, so that the three cannot drift apart. Plain rubbish and an empty string should still give "Invalid GUID" and a FormatException.

@@ -1,9 +1,13 @@
 /*
  * View model for the GUID dialog's text, help box and OK button. Each assignment to GuidInputText
  * re-parses it to refresh the NormalizedGuid preview and enable or disable OK. The Guid property
- * parses the trimmed text on every read and throws on invalid input.
+ * searches the text on every read and throws unless it finds exactly one GUID, which may stand
+ * inside other text such as a pasted attribute or line of source code.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using AlraVia.GuiTier.Common;
 
@@ -11,6 +15,13 @@
 {
     public class GuidDlgViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Matches a hyphenated GUID inside other text. A letter, digit, underscore or hyphen
+        /// directly next to it rules the match out, so a mistyped longer value is not cut short.
+        /// </summary>
+        private static readonly Regex embeddedGuidRegex = new Regex(
+            @"(?<![\w-])[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}(?![\w-])");
+
         private string guidInputText = string.Empty;
         private string normalizedGuid = string.Empty;
         private string helpGroupBoxHeader = "Help";
@@ -31,10 +42,18 @@
         }
 
         /// <summary>
-        /// Trimming lets surrounding spaces through, and the Guid constructor accepts the usual
-        /// forms, such as 32 digits, hyphenated, or wrapped in braces.
+        /// The text may be a GUID in any form the Guid constructor accepts, such as 32 digits,
+        /// hyphenated, or wrapped in braces, or other text with one hyphenated GUID in it.
         /// </summary>
-        public Guid Guid => new Guid(guidInputText.Trim());
+        public Guid Guid
+        {
+            get
+            {
+                List<Guid> found = FindGuids(guidInputText);
+                // Without a single GUID to return, the constructor throws for the invalid text.
+                return found.Count == 1 ? found[0] : new Guid(guidInputText.Trim());
+            }
+        }
 
         public string GuidInputText
         {
@@ -48,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Previews the GUID that the Guid property returns, or says why there is none. Empty until
+        /// GuidInputText is first assigned.
+        /// </summary>
         public string NormalizedGuid
         {
             get => normalizedGuid;
@@ -85,25 +108,17 @@
 
         private void UpdateCtrls()
         {
-            try
-            {
-                // ToString gives lowercase hyphenated form, e.g. "
-                // {0123ABCD-0000-0000-0000-000000000000} " becomes
-                // "0123abcd-0000-0000-0000-000000000000".
-                NormalizedGuid = this.Guid.ToString();
-                OkBtnIsEnabled = true;
-            }
-            catch (Exception e)
-            {
-                // Only parse failures disable OK; any other exception is rethrown.
-                if (e is FormatException || e is OverflowException)
-                {
-                    NormalizedGuid = "Invalid GUID";
-                    OkBtnIsEnabled = false;
-                }
-                else
-                    throw;
-            }
+            List<Guid> found = FindGuids(guidInputText);
+
+            // ToString gives lowercase hyphenated form, e.g. "
+            // {0123ABCD-0000-0000-0000-000000000000} " becomes
+            // "0123abcd-0000-0000-0000-000000000000".
+            if (found.Count == 1)
+                NormalizedGuid = found[0].ToString();
+            else
+                NormalizedGuid = found.Count == 0 ? "Invalid GUID" : "More than one GUID found";
+
+            OkBtnIsEnabled = found.Count == 1;
         }
 
         public void GenerateGuid()
@@ -111,5 +126,21 @@
             // Assigning through the property updates the preview and enables OK.
             GuidInputText = System.Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Returns the text's own value if all of it is a GUID, otherwise the distinct hyphenated
+        /// GUIDs found inside it. A GUID that is repeated counts once, whatever its letter case.
+        /// </summary>
+        private static List<Guid> FindGuids(string text)
+        {
+            if (System.Guid.TryParse(text.Trim(), out Guid whole))
+                return new List<Guid> { whole };
+
+            return embeddedGuidRegex.Matches(text)
+                .Cast<Match>()
+                .Select(match => new Guid(match.Value))
+                .Distinct()
+                .ToList();
+        }
     }
 }
